The bottom navigation controller reaches its two lookup tables in roundabout ways. A MonoBehaviour constructor fills the space-to-button table one Add call at a time. Lookups check for a key and then index again for the same key, sometimes reading the current space id twice. Loops walk key/value pairs and use only one half, and an index loop stands where a plain foreach would do. The wanted outcome is the same highlighting, badges and input behaviour, written so that each lookup and loop states its intent once. Nothing callers see should change.

The controller keeps two dictionaries. One maps a NavigationButton's GameObject name to the button, and the other maps a space id to a button name. Today an explicit public parameterless constructor builds both. It creates an empty buttonDic, fills a temporary dictionary with four Add calls, and then assigns that to navigationDic. Writing a constructor on a MonoBehaviour is an unusual idiom. It makes a reader wonder whether Unity calls it and when. The temporary variable adds nothing, because the table never changes after it is built. A collection initializer on the field declaration expresses the same four pairs, in the same insertion order, at the point where the field is declared. Field initializers also run at construction, before Awake, so the doc comment stays true once I reword it slightly and move it onto the table it describes.

With the constructor gone, the implicit default constructor remains, so AddComponent<BottomNavigationController>() in the main screen code keeps working as before. I can mark both fields readonly. buttonDic is only ever filled through Add in setupButtonDic and never reassigned. navigationDic is never written after construction. Readonly documents that, and it also shows that the buttonDic != null test in SetButtonState can never be false.

The lookups are the second cluster. SetButtonState calls ContainsKey and then indexes buttonDic with the same key. ResetButtonState is worse. It reads SpaceManager.Instance.CurrentSpace.SpaceId once for ContainsKey and again for the indexer, and the two reads are far apart. TryGetValue does each of these in one step. In ResetButtonState it also yields the current space's button name as a local, so the comparison below reads against a named value and does not repeat a long member chain. The project appears to target an older C# in Unity, so I declare the out variable on the line before and do not use inline out declarations.

The loops are the third cluster. SetCurrentSpaceNavigation wraps its whole body in an if on ContainsKey. Inside, it walks KeyValuePair entries and calls SetButtonState from both arms of an if/else that differ only in the state argument. An early return for the missing-key case and a single call with a conditional state say the same thing with less nesting. ResetNavigationButtonStateToNormal walks pairs but only touches nav.Value, so iterating navigationDic.Values fits better. debugPrintButton does the same with keys, so iterating buttonDic.Keys fits there. handleDisableInput uses an index loop over navigationButton only to set interactable on each element, and a foreach matches how setupButtonDic already walks the same array. GetNavigationButtons builds an empty list and then calls AddRange. The List constructor that takes an IEnumerable gives the same fresh copy in array order.

I considered going further in SetCurrentSpaceNavigation, using TryGetValue to fetch the current button name and then comparing each value against it. That compares values, not keys. It only matches today's behaviour if no two spaces share a button. That holds for the four entries now, but it is an assumption I do not need to introduce. Keeping the key comparison nav.Key == currentSpaceId preserves the exact semantics, so there I keep ContainsKey as the early-exit guard.

I also considered turning the button-name strings into named constants. The public methods take plain strings, and other code passes literals such as "ButtonTrophy" and "ButtonBattle". So constants inside this class would not remove the duplication that matters, and they would be a separate concern from how the tables are built and read. I leave them as literals.

Here is the first worked example. Take ResetButtonState("ButtonKiosk") while the current space id is "Streets". At present, CurrentSpace is non-null and ContainsKey("Streets") is true. navigationDic["Streets"] is "ButtonBattle", which differs from "ButtonKiosk", so the else branch sets ButtonKiosk to Normal. Under the new lines, TryGetValue("Streets") succeeds with currentButtonName "ButtonBattle". The comparison is false, and SetButtonState receives Normal. For ResetButtonState("ButtonBattle") in the same space, both versions choose Navigation.

Here is the second. With the current space "Kiosk", SetCurrentSpaceNavigation today passes the guard and visits Solo, Streets, Collection and Kiosk in insertion order. It sets ButtonSolo, ButtonBattle and ButtonCollections to Normal and ButtonKiosk to Navigation. The new version passes the same guard, visits the same pairs in the same order and makes the same four calls. If the space id is one the table lacks, the old code skips the whole block, and the new code returns before the loop. Either way no button changes and any earlier highlight stays, which is what the comment above the guard says.

Several edge cases should come out unchanged. A null buttonName made ContainsKey throw ArgumentNullException in SetButtonState, and TryGetValue throws the same exception. A null SpaceId in ResetButtonState throws from TryGetValue just as it did from ContainsKey. A null navigationButton array made AddRange throw ArgumentNullException, and the List constructor throws that too. It made navigationButton.Length throw NullReferenceException, and foreach over a null array throws the same. Before Init, buttonDic is empty, not null, so SetButtonState still quietly ignores every name. OnEnable, which may run before Init, keeps hiding the controller badges without touching button states.

ResetButtonState still checks CurrentSpace for null before reading SpaceId. The short-circuiting || means TryGetValue is never reached in that case, so the method returns early as before. The out variable is only read after the guard, where TryGetValue has assigned it, so the compiler's definite-assignment rules are satisfied.

GetNavigationButton keeps its plain indexer on purpose. Its comment promises KeyNotFoundException for an unknown name or before Init, and that contract does not change. Init, the guard that stops a second setupButtonDic from throwing on duplicate keys, and setupButtonDic itself all stay as they are.

The comments need light care. The doc comment that said both dictionaries are built "here" sat on the constructor. It now sits on the navigationDic field and says they are built when the component is created, before Awake runs. The comments in ResetButtonState, SetCurrentSpaceNavigation and GetNavigationButtons stay accurate as written.

A test should pin down the state sequence SetCurrentSpaceNavigation produces for each of the four mapped spaces. It should also pin down that an unmapped space id produces no SetState calls at all. For ResetButtonState, it should cover a null current space, an unmapped space, the matching button (Navigation) and a non-matching button (Normal). GetNavigationButtons should return a list equal to the serialized array in order, and mutating that list must leave the array alone. handleDisableInput(true) should leave every button non-interactable, and handleDisableInput(false) should restore them.

@@ -41,26 +41,19 @@
 
 	public bool Inited { get; private set; }
 
-	private Dictionary<string,NavigationButton> buttonDic;
-
-	private Dictionary<string,string> navigationDic;
+	private readonly Dictionary<string,NavigationButton> buttonDic = new Dictionary<string,NavigationButton>();
 
 	/// <summary>
-	/// Both dictionaries are built here, before Awake runs. navigationDic maps a space id to a
-	/// button name; for example, "Streets" maps to "ButtonBattle".
+	/// Both dictionaries are built when the component is created, before Awake runs. navigationDic
+	/// maps a space id to a button name; for example, "Streets" maps to "ButtonBattle".
 	/// </summary>
-	public BottomNavigationController()
-	{
-		buttonDic = new Dictionary<string,NavigationButton>();
-
-		var dic = new Dictionary<string, string>();
-		dic.Add("Solo", "ButtonSolo");
-		dic.Add("Streets", "ButtonBattle");
-		dic.Add("Collection", "ButtonCollections");
-		dic.Add("Kiosk", "ButtonKiosk");
-
-		navigationDic = dic;
-	}
+	private readonly Dictionary<string,string> navigationDic = new Dictionary<string,string>
+	{
+		{ "Solo", "ButtonSolo" },
+		{ "Streets", "ButtonBattle" },
+		{ "Collection", "ButtonCollections" },
+		{ "Kiosk", "ButtonKiosk" }
+	};
 
 	void Awake()
 	{
@@ -87,41 +80,39 @@
 		string currentSpaceId = SpaceManager.Instance.CurrentSpace.SpaceId;
 
 		// When the current space has no entry, no button changes, so any earlier highlight stays.
-		if(navigationDic.ContainsKey(currentSpaceId))
-		{
-			//Only High light and save the state
-			foreach(KeyValuePair<string, string> nav in navigationDic)
-			{
-				if(nav.Key == currentSpaceId){
-					SetButtonState(nav.Value, NavigationButton.NavigationState.Navigation);
-				}
-				else{
-					SetButtonState(nav.Value, NavigationButton.NavigationState.Normal);
-				}
-			}
+		if(!navigationDic.ContainsKey(currentSpaceId)){
+			return;
+		}
+
+		//Only High light and save the state
+		foreach(KeyValuePair<string, string> nav in navigationDic)
+		{
+			SetButtonState(nav.Value, nav.Key == currentSpaceId
+				? NavigationButton.NavigationState.Navigation
+				: NavigationButton.NavigationState.Normal);
 		}
 	}
 
 	public void ResetNavigationButtonStateToNormal(){
-		foreach(KeyValuePair<string, string> nav in navigationDic)
-		{
-			SetButtonState (nav.Value, NavigationButton.NavigationState.Normal);
+		foreach(string buttonName in navigationDic.Values)
+		{
+			SetButtonState (buttonName, NavigationButton.NavigationState.Normal);
 		}
 	}
 
 	public void ResetButtonState(string buttonName){
 		//If it's a nav button then it will set it to hightLight else it will just reset the button
-		if (SpaceManager.Instance.CurrentSpace == null || !navigationDic.ContainsKey (SpaceManager.Instance.CurrentSpace.SpaceId)) {
+		string currentButtonName;
+		if (SpaceManager.Instance.CurrentSpace == null
+			|| !navigationDic.TryGetValue (SpaceManager.Instance.CurrentSpace.SpaceId, out currentButtonName)) {
 			return;
 		}
 
 		// Example: if the space is "Streets", then "ButtonBattle" goes to Navigation and
 		// "ButtonKiosk" goes to Normal.
-		if (buttonName == navigationDic[SpaceManager.Instance.CurrentSpace.SpaceId]) {
-			SetButtonState (buttonName, NavigationButton.NavigationState.Navigation);
-		} else {
-			SetButtonState (buttonName, NavigationButton.NavigationState.Normal);
-		}
+		SetButtonState (buttonName, buttonName == currentButtonName
+			? NavigationButton.NavigationState.Navigation
+			: NavigationButton.NavigationState.Normal);
 	}
 
 	public void ResetNotification(string buttonName){
@@ -187,9 +178,10 @@
 
 	public void SetButtonState(string buttonName, NavigationButton.NavigationState state)
 	{ 
-		if (buttonDic != null && buttonDic.ContainsKey(buttonName))
-		{
-			buttonDic[buttonName].SetState(state);
+		NavigationButton button;
+		if (buttonDic.TryGetValue(buttonName, out button))
+		{
+			button.SetState(state);
 		}
 	}
 
@@ -201,17 +193,14 @@
 	}
 
 	public List<NavigationButton> GetNavigationButtons(){
-		List<NavigationButton> buttons = new List<NavigationButton> ();
 		// Returns a new list in array order, so callers can change it without touching the
 		// serialized array.
-		buttons.AddRange (navigationButton);
-
-		return buttons;
+		return new List<NavigationButton> (navigationButton);
 	}
 
 	private void handleDisableInput(bool disable) {
-		for(int i =0; i < navigationButton.Length; i++){
-			navigationButton [i].interactable = !disable;
+		foreach (NavigationButton nav in navigationButton){
+			nav.interactable = !disable;
 		}
 	}
 
@@ -224,9 +213,9 @@
 
 	private void debugPrintButton()
 	{
-		foreach (KeyValuePair<string, NavigationButton> entry in buttonDic)
-		{
-			Debug.Log("<color=orange>" + entry.Key + "</color>");
+		foreach (string buttonName in buttonDic.Keys)
+		{
+			Debug.Log("<color=orange>" + buttonName + "</color>");
 		}
 	}
 
